When a bulk insert, update or delete fails part way, the exception that reaches the upload and download pages says only what SQL Server objected to. It does not say which statement ran, which row or key failed, or how many rows were already written. Rows are written one at a time with no transaction, so that last fact matters most. A failed SELECT does not name its query either. A connection test that returns false discards its reason entirely. Failures should carry and trace this context, and callers should still catch the same exceptions they catch today.

The helper runs every statement as plain synchronous ADO.NET, and apart from TestConnection it lets any failure propagate untouched. In ExecuteForEachRow the loop builds the parameters for each row and calls ExecuteNonQuery. A comment there already says each row runs on its own with no transaction, so rows before a failing row stay written. When row five of ten breaks a constraint, the caller gets a SqlException about the constraint and nothing else. It cannot tell which row it was, what statement was built, or that four rows are already on the server. BulkDelete has the same gap for the Guid key that failed, and GetDataTable(string) has it for the query. That query includes the WHERE text that callers concatenate, such as the DATEADD expression built from AppSettings.BatchMonths.

TestConnection has a quieter version of the same problem. With blnThrow false, the catch returns false and the exception disappears. The upload and download pages call it that way, so a wrong password and an unreachable server look exactly the same.

One fix would be to wrap each failure in a new exception that carries the context. That changes the type callers see. Any page that catches SqlException would then stop catching, and the task requires the same exceptions as today. So I annotate instead. The standard Exception.Data dictionary can take the statement text and a short detail string, and a bare throw; keeps both the original object and its stack trace. Alongside that I write one Trace.TraceError line, so the context shows up in the trace output even when a page only displays the message. Trace needs System.Diagnostics, so that import comes in too.

All three annotating places do the same thing, so I put it in one private helper, AddFailureDetails, next to ExecuteForEachRow. It sets Data["SQLServer.Statement"], sets Data["SQLServer.Detail"] when a detail is given, and traces the message, statement and detail. It is private, so no public name changes.

I am deliberate about what goes into the detail. Row values can be binary file content or operator data, so I leave them out. The row index, the row count, the running total and the key are enough to locate the row in the caller's DataTable. The statement text of the bulk functions only contains bracket-quoted names and @p placeholders, never the values. For TestConnection I trace only the exception message and never the connection string, which may hold credentials. That trace is a warning rather than an error, since returning false is an expected outcome there.

In ExecuteForEachRow the loop is a foreach, so the catch takes the index from dtTable.Rows.IndexOf(drRow). That is linear, but it only runs on a failure, which is better than keeping a counter for the happy path. When dcKey is set, as it is for BulkUpdate, the detail also names the key. A DBNull key simply concatenates as empty. I describe intTotal as the number of rows "reported written" before the failure. It is the sum of ExecuteNonQuery results, which is normally one per row, but triggers or NOCOUNT settings on the server could change that.

Take an example. BulkInsert into FormGenResult with ten rows, where the row at index 4 repeats a ResultID. Today the first four rows are written and a SqlException about the primary key reaches the page with no statement or row in its Data. With the change the same SqlException arrives, and the rows written stay the same. Its Data now holds the statement "INSERT INTO [FormGenResult] ([ResultID], …) VALUES (@p0, …)" and the detail "row 4 of 10, 4 row(s) reported written before it". A trace line carries the same text.

For BulkDelete, if the third of five keys hits a foreign key conflict, the detail names that Guid and the number of rows deleted before it. That count can be lower than two, because keys with no matching row add 0, as the existing comment there says. For GetDataTable, the Fill call is wrapped, so a bad WHERE fragment reports the full SELECT it produced. GetDataTable(Type, string) and GetTableSchema both go through that overload, so they gain this without their own catch.

Nothing else moves. Return values, the order of statements, the parameter handling, the VarBinary fix and the connection opening logic are all untouched. Failures in OpenConnection are not annotated, because they concern the connection, not a statement.

A test should pin down several things. A forced failure on a middle row still throws the original exception type. Its Data carries the statement and a detail with the right index and prior count. The rows before it are on the server. TestConnection with false still returns false for a bad connection string, and it does not trace the connection string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SOLMEREX.Helpers
 {
@@ -28,8 +29,11 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exError)
+            {
+                // Traced first, so a failure that returns false still leaves its reason behind; the
+                // connection string is never traced, as it may hold credentials.
+                Trace.TraceWarning("SQLServer: test connection failed: " + exError.Message);
                 // "throw;" rethrows with the original stack trace.
                 if (blnThrow) throw;
                 return false;
@@ -90,7 +94,15 @@
             DataTable dtTable = new DataTable();
             using (SqlDataAdapter sdaAdapter = new SqlDataAdapter(strSql, scConnection))
             {
-                sdaAdapter.Fill(dtTable);
+                try
+                {
+                    sdaAdapter.Fill(dtTable);
+                }
+                catch (Exception exError)
+                {
+                    AddFailureDetails(exError, strSql, null);
+                    throw;
+                }
             }
             return dtTable;
         }
@@ -197,7 +209,15 @@
                     spKey.Value = gID;
                     // A key with no matching row adds 0, so the total can be lower than the list
                     // count.
-                    intTotal += scCommand.ExecuteNonQuery();
+                    try
+                    {
+                        intTotal += scCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception exError)
+                    {
+                        AddFailureDetails(exError, scCommand.CommandText, "key " + gID + ", " + intTotal + " row(s) reported deleted before it");
+                        throw;
+                    }
                 }
             }
             return intTotal;
@@ -244,11 +264,31 @@
                     if (dcKey != null) scCommand.Parameters.AddWithValue("@pKey", drRow[dcKey]);
 
                     // Each row runs on its own with no transaction, so rows before a failing row
-                    // stay written.
-                    intTotal += scCommand.ExecuteNonQuery();
+                    // stay written; the failure records which row it was and how many came before.
+                    try
+                    {
+                        intTotal += scCommand.ExecuteNonQuery();
+                    }
+                    catch (Exception exError)
+                    {
+                        // Row values are left out of the details; the index and key locate the row.
+                        AddFailureDetails(exError, strSql, "row " + dtTable.Rows.IndexOf(drRow) + " of " + dtTable.Rows.Count + ", " + intTotal + " row(s) reported written before it" + (dcKey == null ? "" : ", key " + drRow[dcKey]));
+                        throw;
+                    }
                 }
             }
             return intTotal;
+        }
+
+        /// <summary>
+        /// FUNCTION records on a failure what was being run, and traces it, so the caller can tell where it failed.
+        /// </summary>
+        private static void AddFailureDetails(Exception exError, string strSql, string strDetail)
+        {
+            // The exception is annotated, not wrapped, so callers still catch the same type.
+            exError.Data["SQLServer.Statement"] = strSql;
+            if (strDetail != null) exError.Data["SQLServer.Detail"] = strDetail;
+            Trace.TraceError("SQLServer: " + exError.Message + " | " + strSql + (strDetail == null ? "" : " | " + strDetail));
         }
 
         #endregion
